When the discharge settings view model changes, the view refreshes its five text boxes: the two station discharge limits, the depth change limit, the spacing change limit and the six-tenths method depth. It does this with five copies of the same check and assignment, and each copy names its box and its property several times. One wrong name in a copy would leave a box stale or fill it from the wrong setting, and would be easy to miss. Please state the refresh rule for text boxes once. What the form shows and when it updates should stay the same.

ViewModelPropertyChanged copies view model values back into the controls. For the text boxes it has five blocks of one shape: ask UIUtilities.IsNullOrValue whether the incoming property name concerns this box, compare the box's Value with the view model property, and assign only if they differ. Nothing distinguishes the blocks except which box and which property they mention, and each block mentions the box twice and the property three times, once of those as a string.

That repetition is the weakness. MaxStationDischargeForCaution and MaxStationDischargeForWarning are nearly the same word, and a block that compares one and assigns the other would still compile. The rule that a matching box is left alone also exists only as a habit repeated five times, so anyone who refines it has to find every copy. I want the rule in one place, with each box contributing only its name, its two reads and its write.

I put the rule in a private static generic method, UpdateTextBox, which takes the incoming name, the property name, two Func<T> reads and an Action<T> write. The type parameter keeps me from having to spell out the type of Value. The present code assigns the view model property to Value directly, and both reads must agree on one T. They probably share a type, since the boxes' change handlers presumably write Value straight back into the same properties, but a build has to confirm it.

Passing the two values directly would make the calls shorter, but C# evaluates arguments before the call, so a notification for one property would read all five boxes. Today the && stops the comparison when the name does not match, and I do not know that reading Value is always cheap or harmless. With delegates, the helper keeps the same short circuit: neither read happens until IsNullOrValue says yes. Each call also finishes before the next one begins, so the boxes are still refreshed in the same order, one at a time.

Take a notification named "MaxDepthChangeForWarning" with the box at 10 and the view model at 25. Under the present lines only the depth block passes its name check, 10 differs from 25, and the box is set to 25. Under the new lines the depth call is the only one whose name matches, the comparer reports the values as unequal, and the setter receives 25. If the box already holds 25, both versions skip the assignment. With a null name, which the helper's own name suggests IsNullOrValue accepts for every property, all five boxes are considered in both versions.

The one subtle point is equality. An unconstrained T has no != operator, so I compare with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For ordinary numbers, nullable numbers and strings this gives the same answer, including two nulls counting as equal. Floating-point NaN is the exception: != calls NaN different from itself, while Equals calls it equal, so a box already holding NaN would no longer be assigned NaN again. The value ends up the same, and NaN is probably not something these boxes accept, but Value's type is worth checking for that reason.

I leave the selection controls alone. The neighbouring blocks for DischargeReference and PreferredUnderIceMethod work on SelectedKey rather than Value, and the purpose here is the text box rule. The summary on ViewModelPropertyChanged speaks only of blocks, so it has to mention the calls as well. Nothing public moves: the configuration view still pushes this view with its title, template flag, configuration and save action, and the UI testing code still constructs it with a null action.

A test should pin three things for each box: a notification with its own name brings a differing value across, a notification with another box's name leaves it alone, and a box that already matches is not assigned. The two station discharge limits deserve distinct values in that test, because they are the easiest pair to cross. A null name with five different view model values would confirm that every box is still covered.

@@ -6,6 +6,7 @@
  * changed, and then leaves the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data;
@@ -164,9 +165,23 @@
         }
 
         /// <summary>
-        /// Each block runs when UIUtilities.IsNullOrValue matches its property name, and it assigns
-        /// a control only when that control differs from the view model, leaving matching controls
-        /// untouched.
+        /// Assigns a text box only when the changed property is its own and the values differ. The
+        /// values are passed as delegates so that neither is read for another property's change.
+        /// </summary>
+        private static void UpdateTextBox<T>(string propertyName, string viewModelProperty,
+            Func<T> getTextBoxValue, Func<T> getViewModelValue, Action<T> setTextBoxValue)
+        {
+            if (UIUtilities.IsNullOrValue(propertyName, viewModelProperty)
+                && !EqualityComparer<T>.Default.Equals(getTextBoxValue(), getViewModelValue()))
+            {
+                setTextBoxValue(getViewModelValue());
+            }
+        }
+
+        /// <summary>
+        /// Each block or UpdateTextBox call takes effect when UIUtilities.IsNullOrValue matches its
+        /// property name, and it assigns a control only when that control differs from the view
+        /// model, leaving matching controls untouched.
         /// </summary>
         protected override void ViewModelPropertyChanged(string propertyName)
         {
@@ -193,34 +208,16 @@
                 _dischargeReference.SelectedKey = ViewModel.DischargeReference;
             }
 
-            if (UIUtilities.IsNullOrValue(propertyName, "MaxStationDischargeForCaution")
-                && _maxStationDischargeForCaution.Value != ViewModel.MaxStationDischargeForCaution)
-            {
-                _maxStationDischargeForCaution.Value = ViewModel.MaxStationDischargeForCaution;
-            }
-
-            if (UIUtilities.IsNullOrValue(propertyName, "MaxStationDischargeForWarning")
-                && _maxStationDischargeForWarning.Value != ViewModel.MaxStationDischargeForWarning)
-            {
-                _maxStationDischargeForWarning.Value = ViewModel.MaxStationDischargeForWarning;
-            }
-
-            if (UIUtilities.IsNullOrValue(propertyName, "MaxDepthChangeForWarning")
-                && _maxDepthChangeForWarning.Value != ViewModel.MaxDepthChangeForWarning)
-            {
-                _maxDepthChangeForWarning.Value = ViewModel.MaxDepthChangeForWarning;
-            }
-
-            if (UIUtilities.IsNullOrValue(propertyName, "MaxSpacingChangeForWarning")
-                && _maxSpacingChangeForWarning.Value != ViewModel.MaxSpacingChangeForWarning)
-            {
-                _maxSpacingChangeForWarning.Value = ViewModel.MaxSpacingChangeForWarning;
-            }
-
-            if (UIUtilities.IsNullOrValue(propertyName, "SixTenthsMethodDepth") && _sixTenthsMethodDepth.Value != ViewModel.SixTenthsMethodDepth)
-            {
-                _sixTenthsMethodDepth.Value = ViewModel.SixTenthsMethodDepth;
-            }
+            UpdateTextBox(propertyName, "MaxStationDischargeForCaution", () => _maxStationDischargeForCaution.Value,
+                () => ViewModel.MaxStationDischargeForCaution, v => _maxStationDischargeForCaution.Value = v);
+            UpdateTextBox(propertyName, "MaxStationDischargeForWarning", () => _maxStationDischargeForWarning.Value,
+                () => ViewModel.MaxStationDischargeForWarning, v => _maxStationDischargeForWarning.Value = v);
+            UpdateTextBox(propertyName, "MaxDepthChangeForWarning", () => _maxDepthChangeForWarning.Value,
+                () => ViewModel.MaxDepthChangeForWarning, v => _maxDepthChangeForWarning.Value = v);
+            UpdateTextBox(propertyName, "MaxSpacingChangeForWarning", () => _maxSpacingChangeForWarning.Value,
+                () => ViewModel.MaxSpacingChangeForWarning, v => _maxSpacingChangeForWarning.Value = v);
+            UpdateTextBox(propertyName, "SixTenthsMethodDepth", () => _sixTenthsMethodDepth.Value,
+                () => ViewModel.SixTenthsMethodDepth, v => _sixTenthsMethodDepth.Value = v);
 
             if (UIUtilities.IsNullOrValue(propertyName, "PreferredUnderIceMethod") && _preferredUnderIceMethod.SelectedKey != ViewModel.PreferredUnderIceMethod)
             {
